On the production slip list, a date picked in the top bar takes effect before Listele is pressed. If I change a date and then save a slip, the list reloads for a range I never asked to see. Picking a first date later than the last one also queries a backwards range.

Picked dates should count only once Listele is pressed, and every other reload should keep the listed range. While the picked dates differ from it, the bar should say which range is listed. Dates picked in reverse should be listed, and shown, in the right order.

The range that the list covers lives in `_t1` and `_t2`, and `Getir` hands both straight to `UretimServis.Fisler`. The two pickers write into the same fields: each `ValueChanged` handler stores `Value.Date` the moment a date moves. The comment beside them says that changing a date does not reload the list by itself. That is true, but it is only half of the story.

The other half is that `Yenile` is not reached through Listele alone. `KartAc` calls it whenever the slip dialog returns OK, and the base form probably calls it for search text and status changes as well. Each of those reloads picks up whatever the pickers hold at that moment. So the range is neither applied at once nor applied on request; it is applied at the next reload, whatever causes it.

Take a form opened on 17.05.2024. The fields start as 01.05.2024 and 17.05.2024, and the list shows that range. The user moves the first date to 01.04.2024, does not press Listele, opens a slip from the list and saves it. Today `_t1` is already 01.04.2024, so the reload asks for 01.04.2024 through 17.05.2024 and April slips appear after what was only a save. With the new behaviour `_t1` is still 01.05.2024 and the same reload returns the same range as before.

The opposite direction is worse, because rows disappear. If the first date is moved to 15.05.2024 and a slip dated 03.05.2024 is then edited and saved, the reload drops that slip from view. It looks as if saving lost it. The cause is the same: one pair of fields stands both for what is picked and for what is listed.

The second weakness sits in the same place. Nothing compares the two dates, so a first date of 20.05.2024 with a last date of 10.05.2024 goes to `Fisler` exactly like that. The service probably filters with a lower and an upper bound, in which case nothing matches and the user gets an empty list with no hint of the reason. I don't need to know its exact behaviour, because a backwards range is never a meaningful request from this bar.

I separate the two meanings. `_t1` and `_t2` become the listed range only, and the pickers themselves hold the picked dates, so no second pair of fields is needed. The Listele click is the single place where picked dates become the listed range. `Getir` keeps its call unchanged, because the fields it reads now mean what it always assumed they meant.

The obvious alternative is to call `Yenile` from `ValueChanged`, so that picked and listed never differ. I decide against it. Day, month and year are changed separately in a picker, so moving from one period to another passes through dates nobody wants, and each step would fetch again. It would also leave the Listele button with almost nothing to do, although the bar is plainly built around it.

For reversed dates I consider tying the pickers together through `MinDate` and `MaxDate`. That makes moving the whole range awkward: to go from May to July the user would have to change the last date first, because the first one would refuse to pass it. A warning box is possible too, but there is only one sensible reading of two dates in the wrong order. Swapping them on Listele gives that reading without stopping anyone.

The swap must be visible, or the bar would contradict the list. `AraligiUygula` therefore writes the ordered dates back to the pickers. With 20.05.2024 and 10.05.2024 picked, the present code queries from 20.05.2024 to 10.05.2024; the new code stores 10.05.2024 in `_t1` and 20.05.2024 in `_t2`, and the pickers show them in that order. Two equal dates are not swapped and remain a one-day range.

Once reloads ignore pending dates, a new confusion is possible: the pickers may show April while the list still covers May. This is why the bar gets a note that names the listed range. It appears only while a picked date differs from the stored one. If the user moves a date and then moves it back, the comparison matches again and the note goes away without a reload.

Order matters inside the click. Writing to a picker raises `ValueChanged`, and the handler compares the pickers with `_t1` and `_t2`, so the fields are stored before the pickers are touched. In the ordinary case the ordered dates equal what the pickers already hold, and then the event may not fire at all; the click therefore refreshes the note explicitly rather than relying on it. `Yenile` comes last, so `Getir` already sees the new range.

Time of day needs the same care as before. A picker value may carry a time, so both the taking over and the comparison use `Value.Date`. Without that, picking the same day again could show the note although the range is identical. The starting fields are already whole days, which makes the comparison with them safe from the first change on.

The comments have to follow. The header says that picker changes are stored in `_t1` and `_t2`, and the one above the click handler explains `Yenile` in terms of their current values; both need the new rule. I also state the rule at the fields, in `Getir` and in `KartAc`, since those are the spots where someone could later be tempted to read the pickers again. The default range, the search and the way the dialog is opened stay as they are.

A test should pin four things. Changing a picker and then reloading by any route other than Listele passes the old range to the service. Pressing Listele passes the new one and hides the note. Reversed dates arrive in order, and the pickers show them in order. Moving a date away and back hides the note without a reload. The bar needs a form to live in, so a manual pass over these four is a realistic minimum, along with a look at whether the note fits beside the button at the narrowest window width.

@@ -1,7 +1,9 @@
 /*
  * Lists production slips by filling in the hooks of a shared list form. A top bar holds two date
- * pickers, whose changes are stored in _t1 and _t2, and a Listele button that reloads the list.
- * Getir fetches slips from UretimServis for the selected status and date range, then narrows them
+ * pickers and a Listele button. The picked dates count only once Listele is pressed: it puts them
+ * in order, stores them in _t1 and _t2 and reloads the list. Until then every other reload keeps
+ * the stored range, and a note in the bar says which range is listed.
+ * Getir fetches slips from UretimServis for the selected status and stored range, then narrows them
  * by the search text. SatirDegerleri supplies row values in the same order that KolonlariKur
  * declares the columns. Adding, editing and copying all open UretimFisKartForm modally. Deleting
  * checks the status, permission and a confirmation before calling the service.
@@ -20,6 +22,8 @@
 public sealed class UretimFisListForm : BaseListForm<UretimFisi>
 {
     /// <summary>
+    /// The listed range, which is not always what the pickers show: a picked date gets here only
+    /// through Listele. _t1 is never later than _t2.
     /// The range defaults to the first day of the current month through today; if today is the
     /// 17th, it covers the 1st to the 17th.
     /// </summary>
@@ -54,25 +58,68 @@
             Padding = new Padding(8, 6, 8, 2), WrapContents = false
         };
         var t1 = Pk(_t1);
-        // Only the date part is kept, so the time stored with the picker value does not affect the
-        // range; changing a date does not reload the list by itself.
-        t1.ValueChanged += (_, _) => _t1 = t1.Value.Date;
         var t2 = Pk(_t2);
-        t2.ValueChanged += (_, _) => _t2 = t2.Value.Date;
+        // Stays hidden as long as the pickers show the listed range.
+        var uyari = Et("");
+        uyari.ForeColor = Color.FromArgb(180, 83, 9);
+        uyari.Visible = false;
+        // Changing a date neither reloads the list nor touches the listed range; it only shows or
+        // hides the note.
+        t1.ValueChanged += (_, _) => BekleyeniGoster(t1, t2, uyari);
+        t2.ValueChanged += (_, _) => BekleyeniGoster(t1, t2, uyari);
         var ok = new PosButton
         {
             Text = "Listele", Renk = Color.FromArgb(37, 99, 235), RenkAlt = Color.FromArgb(29, 78, 216),
             Size = new Size(96, 34), Margin = new Padding(10, 2, 0, 2)
         };
-        // Reloading goes through the base form's Yenile, which calls Getir with the current _t1
-        // and _t2.
-        ok.Click += (_, _) => Yenile();
+        // This is the only place where the picked dates become the listed range. The range is
+        // stored before the base form's Yenile runs, so Getir already sees the new _t1 and _t2.
+        ok.Click += (_, _) =>
+        {
+            AraligiUygula(t1, t2);
+            BekleyeniGoster(t1, t2, uyari);
+            Yenile();
+        };
         bar.Controls.Add(Et("Tarih:"));
         bar.Controls.Add(t1);
         bar.Controls.Add(Et("—"));
         bar.Controls.Add(t2);
         bar.Controls.Add(ok);
+        bar.Controls.Add(uyari);
         return bar;
+    }
+
+    /// <summary>
+    /// Takes the picked dates over as the listed range. Dates picked in reverse are put in order:
+    /// 20.05.2024 and 10.05.2024 give 10.05.2024 through 20.05.2024, and the pickers then show
+    /// them in that order too.
+    /// </summary>
+    private void AraligiUygula(DateTimePicker t1, DateTimePicker t2)
+    {
+        // Only the date part is kept, so the time stored with the picker value does not affect the
+        // range.
+        var ilk = t1.Value.Date;
+        var son = t2.Value.Date;
+        if (ilk > son) (ilk, son) = (son, ilk);
+
+        // The fields are set first: writing to a picker can raise ValueChanged, whose handler
+        // compares the pickers with them.
+        _t1 = ilk;
+        _t2 = son;
+        t1.Value = ilk;
+        t2.Value = son;
+    }
+
+    /// <summary>
+    /// Shows the listed range next to the button while the pickers hold other dates, and hides it
+    /// again once both agree, whether through Listele or because the date was set back.
+    /// </summary>
+    private void BekleyeniGoster(DateTimePicker t1, DateTimePicker t2, Label uyari)
+    {
+        var bekliyor = t1.Value.Date != _t1 || t2.Value.Date != _t2;
+        if (bekliyor)
+            uyari.Text = $"Listede: {_t1:dd.MM.yyyy} – {_t2:dd.MM.yyyy} (yeni tarihler için Listele)";
+        uyari.Visible = bekliyor;
     }
 
     protected override void KolonlariKur()
@@ -91,8 +138,9 @@
 
     protected override IEnumerable<UretimFisi> Getir(GridSorgu sorgu)
     {
-        // The search is applied in memory to the slips already returned for the date range and
-        // status.
+        // The search is applied in memory to the slips already returned for the listed range and
+        // status. The pickers are not consulted here: dates that are picked but not yet listed
+        // must not change what a reload shows.
         var liste = UretimServis.Fisler(sorgu.Durum, _t1, _t2);
         var q = sorgu.Arama.Trim();
         // An empty or whitespace-only search returns the fetched list unchanged.
@@ -131,6 +179,7 @@
     private void KartAc(UretimFisKartForm f)
     {
         // The dialog is disposed once it closes, and the list is reloaded only when it returns OK.
+        // That reload keeps the listed range, even while other dates are picked in the top bar.
         using (f)
             if (f.ShowDialog(this) == DialogResult.OK) Yenile();
     }
